Batch duct connecting promises that a failing round is undone alone while earlier rounds stay, but that does not hold. When a round reports that connecting failed, whatever it had already changed is kept. And Revit only validates the model once, when the command ends, so one bad round can cost the user every good one while the command still reports success. Each round should be accepted or fully undone before the next pick, with Revit's warnings appearing at that round. A round Revit refuses should show the existing failure message. The whole command must remain one undo step named 批量连接.

The command runs a loop: gather ducts, and if there are at least two, hand them to NewBeatchFitting. Today a single Transaction is started before the loop and committed in the outer finally, and each round works inside a SubTransaction. The header says a failing round is rolled back alone while earlier rounds stay. I want to check that claim against each way a round can fail, because there are three and they do not behave alike.

The first way is an exception. The SubTransaction is then still Started when the inner finally runs, so it is rolled back, and the promise holds. The only awkward part is the order: the catch shows its message box before the finally runs, so the dialog sits on top of an open, half-finished round.

The second way is a false return. The code shows 连接失败, leaves the if block and reaches subTrans.Commit() like any successful round. If NewBeatchFitting had moved a duct or placed a fitting before giving up, that stays in the model. Whether it cleans up after itself still has to be checked, but this command should not depend on it, since it already owns a boundary that can undo the round.

The third way is the serious one. Committing a SubTransaction does not put the model through Revit's failure handling; that happens when the enclosing Transaction is committed. Here that is once, at the very end, after the user has cancelled the last pick. If Revit finds an error it cannot resolve, or the user chooses to cancel in its dialog, the whole Transaction is rolled back and every round goes with it. The status returned by trans.Commit() is ignored, so the command has already settled on Result.Succeeded.

Take a user who does three rounds. Round one joins five ducts cleanly. Round two picks four, places one fitting and returns false. Round three picks a single duct. Under the present lines round one is committed to the sub-transaction, round two shows the failure message but keeps its one fitting, and round three commits an empty sub-transaction. If that stray fitting then makes Revit reject the final commit, the five good ducts are lost too.

With the new lines, round one is committed as a real transaction before the second rectangle is offered, and the counter of committed rounds becomes 1. Round two returns false, its transaction is rolled back, the stray fitting goes, and the message appears afterwards. Round three opens nothing, because one is below the limit of two. On cancel the group holds one committed round, merges it, and the undo list has a single 批量连接 entry.

A smaller fix would be to roll back the SubTransaction when isConect is false. That mends the second case in a few lines but leaves the third untouched, because a sub-transaction cannot make Revit validate anything by itself. Calling Commit and Start on the outer Transaction between rounds would validate each one, but it would leave one undo entry per round, and the single undo step is something users of this command have today.

A TransactionGroup is what the API offers for exactly this. Inner transactions commit for real, with their own failure handling, and Assimilate then folds them into one undo item bearing the group's name. I pass the same transactionName to the group and to each round, so the entry keeps its text. The group also leaves no Transaction open while the user is dragging a rectangle, which the present arrangement does for the whole session.

I put the work of a round into a private helper, ConnectRound, which owns its transaction from Start to the end. It returns true only when NewBeatchFitting succeeds, the model regenerates and Commit reports Committed. Its finally rolls back anything still Started or in Error, so a false return and an exception take the same path. An exception leaves the helper after the rollback, so the loop's existing catch shows its message with nothing open. The inner finally in the loop then has no job and can go.

Comparing the Commit result matters because a refused commit does not throw; it comes back as RolledBack. Treating everything but Committed as a failure sends it to the same 连接失败 message the loop already shows. The user may have just dismissed Revit's own dialog, so this can be a second message, but without it a refused round would look like a connected one.

The outer finally has to decide how to close the group. With at least one committed round it assimilates; with none it rolls back, since there is nothing to merge. That covers a cancel on the very first pick and a session in which every round fails. The check for null and Started stays necessary because an exception before the group is created also reaches this block. The counter therefore has to be declared outside the try, beside the group.

One visible change follows: Revit's warnings now show up at the round that caused them instead of all together at the end. I think that is better, since the user still remembers what was selected, but it does mean a dialog can interrupt between picks. NewBeatchFitting itself should not notice a difference. It runs inside an open Transaction today and will still do so, and any sub-transactions it probably uses remain legal there.

On the caller side, DuctTests runs the command with five preselected element ids. That remains one round with the same ducts handed to the same call, and ending the loop by cancelling still returns Result.Succeeded. The command already opens its own Transaction, so that test cannot be wrapping it in one, and a TransactionGroup has the same requirement when it starts.

Tests should pin down four things: a successful round followed by a cancelled pick leaves the fittings in place and one undo entry; a round where connecting returns false leaves the model exactly as it was before that round; a good round survives a later round that fails or throws; and a session with no committed round changes nothing and still reports Succeeded. The case where Revit refuses a commit is harder to provoke, probably needing a failure posted on purpose, but it is the one most worth having. The comments about the outer transaction and the sub-transactions would become false, so they are reworded along with the code.

@@ -2,10 +2,11 @@
  * Connects ducts in batches: each round gathers a set of ducts and, if there are at least two,
  * passes them all to one batch-fitting call. The first round uses the selection that already
  * existed when the command started, or a rectangle pick if that selection is empty. Every later
- * round clears the selection and so always asks for a rectangle. All rounds share one outer
- * transaction, and each round's edits go into a sub-transaction inside it, so a failing round is
- * rolled back alone while earlier rounds stay. Cancelling a pick ends the command, and the outer
- * finally commits every round as one undo step.
+ * round clears the selection and so always asks for a rectangle. Each round has a transaction of
+ * its own, opened after the pick and closed before the next one, so a failing round is rolled
+ * back alone while earlier rounds are already committed. One transaction group spans the command.
+ * Cancelling a pick ends the command, and the outer finally merges the committed rounds into one
+ * undo step.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -31,7 +32,9 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            Transaction trans = null;
+            TransactionGroup transGroup = null;
+            // Rounds that Revit really committed; zero means there is nothing to merge at the end.
+            int committedRounds = 0;
             try
             {
                 if (null == commandData)
@@ -52,13 +55,12 @@
                 // Counts rounds; zero marks the first round, which keeps the existing selection
                 // instead of clearing it.
                 int temp = 0;
-                // A single outer transaction spans the whole loop and is committed only in the
-                // outer finally block.
-                trans = new Transaction(doc, transactionName);
-                trans.Start();
+                // The group spans the whole loop and is closed only in the outer finally block.
+                // It is not a transaction itself, so none is open while the user is picking.
+                transGroup = new TransactionGroup(doc, transactionName);
+                transGroup.Start();
                 while (true)
                 {
-                    SubTransaction subTrans = new SubTransaction(doc);
                     try
                     {
                         if (0 != temp)
@@ -98,30 +100,26 @@
                                 ducts.Add(ele as Duct);
                             }
                         }
-                        // Started only after picking, so a cancelled pick leaves the
-                        // sub-transaction unstarted with nothing to roll back.
-                        subTrans.Start();
-
-                        // Fewer than two ducts does nothing: the empty sub-transaction is
-                        // committed and the next round begins.
+                        // Fewer than two ducts does nothing: no transaction is opened and the
+                        // next round begins. Otherwise the round is committed or rolled back
+                        // before any message is shown or the next pick is offered.
                         if (ducts != null && ducts.Count >= 2)
                         {
-                            bool isConect = hy1.NewBeatchFitting(ducts);
+                            bool isConect = ConnectRound(doc, hy1, ducts, transactionName);
                             if (!isConect)
                             {
                                 MessageBox.Show("连接失败", "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                             else
                             {
-                                doc.Regenerate();
+                                committedRounds++;
                             }
                         }
-                        subTrans.Commit();
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
-                        // Returning from inside the loop still runs both finally blocks, so the
-                        // outer transaction is committed with every round that succeeded earlier.
+                        // Returning from inside the loop still runs the outer finally block, which
+                        // merges every round that was committed earlier.
                         return Result.Succeeded;
                     }
                     catch (Exception ex)
@@ -129,26 +127,6 @@
                         // Any other error is shown and the loop goes on with a new round instead
                         // of ending the command.
                         MessageBox.Show(ex.Message, "云帆提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    finally
-                    {
-                        if (null != subTrans)
-                        {
-                            TransactionStatus status = new TransactionStatus();
-                            status = subTrans.GetStatus();
-                            // A sub-transaction left Started by an exception is rolled back, so its
-                            // partial changes do not become part of the batch.
-                            if (status == TransactionStatus.Started)
-                            {
-                                // A sub-transaction left Started by an exception is rolled back,
-                                // so its partial changes do not become part of the batch.
-                                subTrans.RollBack();
-                            }
-                            else if (status == TransactionStatus.Error)
-                            {
-                                subTrans.RollBack();
-                            }
-                        }
                     }
                 }
             }
@@ -163,19 +141,50 @@
             }
             finally
             {
-                // Reached on every exit of the command. A Started outer transaction is committed,
-                // and this keeps all sub-transactions committed before it.
-                if (null != trans)
+                // Reached on every exit of the command. The committed rounds are merged into one
+                // undo step; without any there is nothing to merge and the group is dropped.
+                if (null != transGroup && transGroup.GetStatus() == TransactionStatus.Started)
                 {
-                    TransactionStatus status = new TransactionStatus();
-                    status = trans.GetStatus();
-                    if (status == TransactionStatus.Started)
+                    if (committedRounds > 0)
                     {
-                        trans.Commit();
+                        transGroup.Assimilate();
                     }
-                    else if (status == TransactionStatus.Error)
+                    else
                     {
-                        trans.RollBack();
+                        transGroup.RollBack();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在独立的事务中连接一批风管,失败时只回滚这一批
+        /// </summary>
+        /// <returns>已连接并提交返回true,否则返回false</returns>
+        private static bool ConnectRound(Document doc, HYDuctConnect ductConnect, IList<Duct> ducts, string transactionName)
+        {
+            using (Transaction roundTrans = new Transaction(doc, transactionName))
+            {
+                roundTrans.Start();
+                try
+                {
+                    if (!ductConnect.NewBeatchFitting(ducts))
+                    {
+                        return false;
+                    }
+                    doc.Regenerate();
+                    // Revit checks the model here and may still refuse the round without throwing,
+                    // so only the returned status tells whether it was kept.
+                    return roundTrans.Commit() == TransactionStatus.Committed;
+                }
+                finally
+                {
+                    // Still open after a failed connection or an exception: the partial changes
+                    // are rolled back and do not become part of the batch.
+                    TransactionStatus status = roundTrans.GetStatus();
+                    if (status == TransactionStatus.Started || status == TransactionStatus.Error)
+                    {
+                        roundTrans.RollBack();
                     }
                 }
             }
